The main window only moves forward between pages. Once a user opens another page, nothing remembers the one they came from, so returning means finding it in the navigation again. Please let the view model take the user back, step by step, through the pages opened with the show-page command, with something the window can bind a back button to and something that hides the button when there is nowhere to go. The dashboard chosen at startup is the starting point. Choosing the page already open should not count as a step. Existing navigation must keep behaving as it does.

Navigation here is a one-way assignment. ShowPageCommand runs a lambda that sets ActualView to the requested page, and Init sets it to View.Dashboard once the crawl has finished. The header comment says each page change goes through ActualView, which raises ViewChanged. The assignment replaces the current page, and neither of these two places keeps a note of what was there before. A back button therefore has nothing to work with: by the time a page is shown, the page before it is forgotten.

What I need is a small history of pages the user has left, kept by the class that decides which page is current. A window could keep its own list by listening to ViewChanged, but the event carries the new view and not the previous one, so each listener would have to rebuild the same bookkeeping. A Stack of View fits: leaving a page pushes it, going back pops it. Stack lives in System.Collections.Generic, the same namespace as the List next to it, so no new import is needed.

The tempting place to record history is the ActualView setter, since everything passes through it. I decide against that for two reasons. Init also assigns ActualView, and before that first assignment the field only holds the default value of View, so the setter would record a page nobody opened. Going back also assigns ActualView, and recording there would push the page just left, so pressing back twice would bounce between two pages. Recording in the path behind ShowPageCommand avoids both without a flag to suppress it.

So the command calls a private ShowPage, which pushes the current page when the requested one differs and then assigns ActualView. The comparison only governs the push. The assignment always happens, as it does today, so choosing the page already open still goes through the same property. That matters because a window may be relying on it to reload a page. Without the comparison, clicking the same entry three times would leave copies of that page on the stack and the back button would seem dead for a few presses.

Take the dashboard as the current page and call two other pages A and B. Today, showing A and then B leaves ActualView at B, and the only way to A is to run ShowPageCommand with A again. With the new code the stack holds the dashboard after the first step, and the dashboard and A after the second. Going back gives A with only the dashboard left on the stack, and going back again gives the dashboard with an empty stack. A third attempt finds a count of 0 and returns before touching ActualView, so no extra page change is raised.

The second example is re-selection. With A open and the dashboard on the stack, running ShowPageCommand with A assigns ActualView to A both today and afterwards. The stack still holds only the dashboard, so one step back leads there and not to A again. If the user instead goes from A to the dashboard by the normal navigation, that is a real step: A is pushed, and back returns to A.

Init needs one addition. Its dashboard is the start of the session, so it empties the history just before selecting it. On a first call the stack is normally empty already, but a second call, or a page shown before Init completes, would otherwise leave steps from an earlier state behind the dashboard. Because this follows the wait on the crawl, a failed crawl leaves the history alone, just as it leaves the dashboard unselected.

The window also has to know when back makes sense. The class already exposes BildOnlineVisibility as a Visibility, so I follow that shape with BackVisibility, set through SetProperty so that bindings are told of changes. Its field has to start at Collapsed explicitly, because the default value of Visibility is Visible and the button would otherwise show during the crawl. I update it before assigning ActualView, in both directions, so a ViewChanged handler that looks at the button state already finds it matching the page it is being told about.

BackCommand needs no argument, and a button bound without a parameter passes null. RelayCommandGeneric of View would probably have trouble with that, as View looks like an enum, so I use RelayCommandGeneric of object and ignore the value. How that class treats a null parameter for object still has to be checked when the button is bound. I also don't rely on it offering an enabled check, which is why the empty case is guarded inside GoBack itself.

InvokeViewChanged is public and raises the event directly, without assigning ActualView. A page announced that way is not recorded, and I say so in its comment instead of altering it: it can carry a specified model, which a history of plain View values could not restore. Tests should pin down the two-step walk back, the empty history doing nothing, re-selection adding no step while still raising ViewChanged, and BackVisibility moving from Collapsed to Visible and back. Since Init runs a real crawl, the tests will probably drive ShowPageCommand directly.

@@ -1,7 +1,8 @@
 /*
  * Drives page navigation for the main window: Init builds the settings view model, runs the system
  * crawler and saves its JSON, then selects the dashboard. Each page change goes through
- * ActualView, which raises ViewChanged instead of PropertyChanged.
+ * ActualView, which raises ViewChanged instead of PropertyChanged. Pages left through
+ * ShowPageCommand are remembered, so that BackCommand can return to them one by one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,12 +20,19 @@
         private RelayCommandGeneric<View> _showPageCommand;
         private Visibility _bildOnlineVisibility;
         private string _title;
+        private RelayCommandGeneric<object> _backCommand;
+        private Visibility _backVisibility = Visibility.Collapsed;
 
         /// <summary>
         /// Nothing in this class adds views to this list, so the fullscreen flag sent with
         /// ViewChanged is false from here.
         /// </summary>
         private List<View> fullScreenViews = new List<View>();
+
+        /// <summary>
+        /// Pages left through ShowPageCommand, the most recent one on top.
+        /// </summary>
+        private readonly Stack<View> _viewHistory = new Stack<View>();
 
         public event ViewChanged ViewChanged;
 
@@ -44,6 +52,10 @@
             // Any exception thrown by the crawl or the JSON write surfaces here wrapped in an
             // AggregateException, and the dashboard is not selected.
             UI_callback.Wait();
+
+            // the dashboard is the starting point, so there is nothing to go back to from here
+            _viewHistory.Clear();
+            UpdateBackVisibility();
 
             ActualView = View.Dashboard;
         }
@@ -68,8 +80,27 @@
         public RelayCommandGeneric<View> ShowPageCommand => _showPageCommand ?? (_showPageCommand =
                                                                  new RelayCommandGeneric<View>(view =>
                                                                  {
-                                                                     ActualView = view;
+                                                                     ShowPage(view);
                                                                  }));
+
+        /// <summary>
+        /// Returns to the page that was left last. Does nothing when there is none; the command
+        /// parameter is ignored.
+        /// </summary>
+        public RelayCommandGeneric<object> BackCommand => _backCommand ?? (_backCommand =
+                                                              new RelayCommandGeneric<object>(parameter =>
+                                                              {
+                                                                  GoBack();
+                                                              }));
+
+        /// <summary>
+        /// Visible while BackCommand has a page to return to, otherwise collapsed.
+        /// </summary>
+        public Visibility BackVisibility
+        {
+            get => _backVisibility;
+            private set => SetProperty(ref _backVisibility, value);
+        }
 
         public Visibility BildOnlineVisibility
         {
@@ -87,6 +118,39 @@
             }
         }
 
+        private void ShowPage(View view)
+        {
+            // Selecting the open page again still raises ViewChanged, but is no step to go back.
+            if (view != _actualView)
+            {
+                _viewHistory.Push(_actualView);
+                UpdateBackVisibility();
+            }
+
+            ActualView = view;
+        }
+
+        private void GoBack()
+        {
+            if (_viewHistory.Count == 0)
+            {
+                return;
+            }
+
+            View previousView = _viewHistory.Pop();
+            UpdateBackVisibility();
+            ActualView = previousView;
+        }
+
+        private void UpdateBackVisibility()
+        {
+            BackVisibility = _viewHistory.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Raises ViewChanged without changing ActualView, so a page announced by a direct call is
+        /// not remembered for BackCommand.
+        /// </summary>
         public void InvokeViewChanged(View view, bool fullscreen = false, object specifiedModel = null)
         {
             // With no subscribers nothing happens.
